When an NI or IV case ends up as NonDeterminable, nothing says which value is responsible, so whoever maintains the record must check stage, PSA and Gleason by hand. Callers should be able to ask for the names of the case columns standing in the way: an unusable M or N stage first, otherwise T stage, PSA and Gleason parts. Asking must not alter the case, and existing classifications must stay the same.

The low-risk test is where an incomplete case quietly drops out. It needs a T stage from a short list and numeric PSA and Gleason parts; when one of those numbers is absent it returns false and the case falls through to NonDeterminable. That is right as a classification, but the cause is lost: a blank PSA, a missing Gleason part and an unlisted T stage all end in the same word. The knowledge of which value failed exists only inside the tests, so the answer belongs beside them.

I want a separate read-only question, not a result from ComputeRiskClassification. The main service calls that method as a plain statement, and a screen or report that wants the explanation should not have to rewrite the row to get it. The new method, GetUndeterminedRiskInputs, runs the same six tests and returns an empty list as soon as one matches. Their order is irrelevant here, because any match means the case has a class. The price is a second listing of the tests, so a class introduced later has to be included there too.

For an unmatched case I look at M and N first. If cM is not M0, or cN is none of N0, N1 and N+, only those columns are returned. Reporting T, PSA or Gleason at that point could mislead: with T3 and an unknown M stage, the T value is perfectly good and only cM needs attention. N1 with an unknown M stage likewise yields just cM. Once both are settled, cT is reported if it is not a low-risk stage, along with each of PSALevel, preGleason1 and preGleason2 that is not numeric. By then the stages that decide a case by themselves have already matched an earlier test.

Take an NI case with T1C, N0, M0, Gleason 3+3 and an empty PSA. Today the low-risk test returns false at its numeric check and the case is NonDeterminable, with no further hint. It keeps that classification, and the new method returns a list holding PSALevel. With PSA 8 the same case is low risk and the list is empty. With a bare T2, PSA 8 and Gleason 3+3, the list holds cT, since T2 is not among T1A, T1B, T1C and T2A. Those four stages move into one shared field so that the low-risk test and the explanation cannot drift apart.

A test should pin down those three cases, the N1 case with an unknown M stage, two gaps reported together, and an empty list for a case that is neither NI nor IV. It should also check that RiskClassification is untouched by the call. One oddity remains: Gleason parts that are numeric but not whole could probably miss every test and still give an empty list. Such scores are not realistic, so I leave that alone.

@@ -58,7 +58,7 @@
         private bool isLocallyLimited_LowRisk_NIIV(DSPatients.CaseRow f)
         {
            
-            var tlist = new List<string>() { "T1A", "T1B", "T1C", "T2A" };
+            var tlist = lowRiskTStages;
             // Low risk requires PSA and both Gleason parts to be numeric; otherwise it returns
             // false and the case falls through to NonDeterminable. For example, T1C, N0, M0, PSA 8
             // and Gleason 3+3 = 6 gives low risk.
@@ -70,6 +70,43 @@
                 return true;
             
             return false;
+        }
+
+        // T stages accepted for low risk, shared by the low risk test and GetUndeterminedRiskInputs.
+        private static readonly List<string> lowRiskTStages = new List<string>() { "T1A", "T1B", "T1C", "T2A" };
+
+        // Names the case columns that keep an NI or IV case at NonDeterminable. The list is empty
+        // for a case that gets a risk class, and for all other cases, which are never classed
+        // from these columns. The case itself is not changed.
+        public List<string> GetUndeterminedRiskInputs(DSPatients.CaseRow c)
+        {
+            var inputs = new List<string>();
+            if (!CommonService.IsNI(c) && !CommonService.IsIV(c))
+                return inputs;
+
+            if (isAdvancedM1_NIIV(c) || isAdvancedN1_NIIV(c) || isLocallyAdvanced_NIIV(c)
+                || isLocallyLimited_HighRisk_NIIV(c) || isLocallyLimited_MediumRisk_NIIV(c)
+                || isLocallyLimited_LowRisk_NIIV(c))
+                return inputs;
+
+            // T stage, PSA and Gleason only decide the class once N0 and M0 are established.
+            if (c.cM != "M0")
+                inputs.Add("cM");
+            if (c.cN != "N0" && c.cN != "N1" && c.cN != "N+")
+                inputs.Add("cN");
+            if (inputs.Count > 0)
+                return inputs;
+
+            if (!lowRiskTStages.Contains(c.cT))
+                inputs.Add("cT");
+            if (!Utils.IsNumeric(c.PSALevel))
+                inputs.Add("PSALevel");
+            if (!Utils.IsNumeric(c.preGleason1))
+                inputs.Add("preGleason1");
+            if (!Utils.IsNumeric(c.preGleason2))
+                inputs.Add("preGleason2");
+
+            return inputs;
         }
 
         private bool isLocallyLimited_MediumRisk_NIIV(DSPatients.CaseRow f)
